The rules service can only update, rename or read one rule per call. Anyone who works on a selection of rules has to write the loop themselves and decide each time how to treat rules that cannot be updated or do not exist. Please let callers of the service interface update, rename and read several rules in one call. A bulk update should tell, for every rule id, whether it succeeded; a bulk read should return the rules found by id and leave out unknown ids. The existing single-rule operations and the current service class must keep working unchanged.

The interface offers UpdateRuleAsync, RenameRule and GetRuleById, and each of them takes exactly one ruleId. The only signal for a problem is a null result: the comments say that an update returns null when it cannot be made and that a read returns null when there is no rule with the id. That is enough for a single rule, but a caller holding a selection has to loop, keep track of which id gave null, and choose a shape for the combined answer. Two callers can easily make different choices for the same situation.

What is missing is a plural form of these three operations, with the meaning of null settled once. I leave creation out. The create methods take separate input views per kind of rule, and a mixed batch would need a dispatch over kinds that nothing in these places suggests. Updating, renaming and reading all work from a rule id, so they batch naturally.

The main constraint is that RulesService implements IRulesService. If I declare three plain abstract members, that class stops compiling. So I give the new members bodies in the interface, written purely in terms of the single-rule methods. RulesService then picks them up without being touched, and it can still supply its own version later if one query for many rules turns out to be worthwhile. Adding a parameter to the existing methods would break the implementation in the same way, so their signatures stay as they are. One consequence is worth knowing: the new members are reachable through the interface type, not through a variable typed as RulesService.

The bodies await each call before they start the next. Running them together with Task.WhenAll looks tempting, but every call shares the same ApplicationDbContext, which is probably an Entity Framework context, and such a context does not allow parallel operations. Sequential calls cost one round after another, which is what a hand-written loop costs today, so nobody loses anything.

For updates the input is a map from rule id to InputRuleWrapperView, which rules out two conflicting updates for the same id. The result has an entry for every id that was passed. Take ids 3 and 7, where the update of 7 cannot be made. Today that is two calls, one giving a Rule and the other null, and the caller pairs them up. With the new method it is one call giving a dictionary where 3 maps to the updated rule and 7 maps to null. Dropping 7 from the result would hide the failure, so I keep it in.

Reading is different, because an absent key already says that there is no such rule. For the ids 4, 9 and 4 again, where 9 does not exist, a plain loop over GetRuleById makes three calls and gets a rule, null and the same rule's view once more. The new method removes the repeated id first, makes two calls, and returns a dictionary whose only key is 4. Distinct needs System.Linq, so that import comes along. An empty selection gives an empty dictionary and makes no calls.

Renaming takes a map from rule id to the new name and description, since RenameRule wants both, and it returns nothing, as RenameRule does. What happens for an unknown id is decided by RenameRule, and that behaviour still has to be checked in the service. An exception from any single call ends the batch and reaches the caller. Rules handled before it are not undone here, so I state that in the comments on the two writing methods and do not imply that the batch is atomic.

A test can use a small stub of the interface that records its calls. It should pin down that an update result holds every id, including the null one, that a read omits unknown ids and asks only once for a repeated id, and that each rename passes the right name and description to the right id. It should also check that a failure midway stops the remaining calls. A mocking library may replace members that have bodies, so a handwritten stub is the safer choice.

@@ -5,6 +5,7 @@
 using Dratavo.Connect.ManagementServer.WebEntities.RuleEntities;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dratavo.Connect.ManagementServer.Services.Rules;
@@ -43,6 +44,25 @@
 	Task<Rule?> UpdateRuleAsync(ApplicationDbContext context, int ruleId, InputRuleWrapperView inputRule, TokenUser user);
 
 	/// <summary>
+	/// Updates several rules one after another. When an update throws, the updates made before it are not undone here.
+	/// </summary>
+	/// <param name="context">The database context.</param>
+	/// <param name="inputRules">The new content of each rule, by rule id.</param>
+	/// <param name="user">The token user.</param>
+	/// <returns>Dictionary with an entry for every given rule id. The value is null when that update cannot be made.</returns>
+	async Task<Dictionary<int, Rule?>> UpdateRulesAsync(ApplicationDbContext context, IReadOnlyDictionary<int, InputRuleWrapperView> inputRules,
+		TokenUser user)
+	{
+		var updatedRules = new Dictionary<int, Rule?>();
+		foreach (var (ruleId, inputRule) in inputRules)
+		{
+			updatedRules[ruleId] = await UpdateRuleAsync(context, ruleId, inputRule, user);
+		}
+
+		return updatedRules;
+	}
+
+	/// <summary>
 	/// Renames the rule with the given ruleId.
 	/// </summary>
 	/// <param name="context">The database context.</param>
@@ -52,9 +72,41 @@
 	ValueTask RenameRule(ApplicationDbContext context, int ruleId, string ruleName, string description);
 
 	/// <summary>
+	/// Renames several rules one after another. When a rename throws, the renames made before it are not undone here.
+	/// </summary>
+	/// <param name="context">The database context.</param>
+	/// <param name="newNames">The new name and description of each rule, by rule id.</param>
+	async ValueTask RenameRules(ApplicationDbContext context, IReadOnlyDictionary<int, (string RuleName, string Description)> newNames)
+	{
+		foreach (var (ruleId, (ruleName, description)) in newNames)
+		{
+			await RenameRule(context, ruleId, ruleName, description);
+		}
+	}
+
+	/// <summary>
 	/// Returns null when there is no rule with the id.
 	/// </summary>
 	Task<InputRuleWrapperView?> GetRuleById(ApplicationDbContext context, int ruleId);
+
+	/// <summary>
+	/// Reads several rules one after another. Repeated ids are read once.
+	/// </summary>
+	/// <returns>Dictionary containing the found rules by rule id. Ids without a rule are left out.</returns>
+	async Task<Dictionary<int, InputRuleWrapperView>> GetRulesByIds(ApplicationDbContext context, IEnumerable<int> ruleIds)
+	{
+		var rules = new Dictionary<int, InputRuleWrapperView>();
+		foreach (var ruleId in ruleIds.Distinct())
+		{
+			if (await GetRuleById(context, ruleId) is { } rule)
+			{
+				rules[ruleId] = rule;
+			}
+		}
+
+		return rules;
+	}
+
 	/// <summary>
 	/// Schedules automatic enrollment for the rule.
 	/// </summary>
